When a bench configuration is rejected, the message does not tell the user what to correct. A zero or negative value is reported only as "Values zero/negative", although eight settings can cause it. The size and distance messages show no values, read as false when two settings are equal, and one names a setting that does not exist. Each problem should name the settings concerned and their current values. Code such as an input form should also be able to get all the problems without catching an exception. Which configurations are accepted, and the exception type, must stay the same.

IsValid does two jobs at once. It decides whether the configuration obeys the rules, and it turns every broken rule into one InvalidOperationException whose message is the collected strings joined by Environment.NewLine. Collecting before throwing is the right idea, because the user gets every problem in one go. What is weak is the content of those strings, and the fact that an exception is the only way to reach them.

The first check shows the problem best. NumberOfSection, RailWidth, RailHeight, RailsDistance, SectionDistance, MagnetOffset, MagnetHeight and MagnetWidth are tested in one long condition, and any failure adds the single text "Values zero/negative". Take RailWidth 300, RailHeight 1500, RailsDistance 470, SectionDistance 2000, MagnetWidth 230, MagnetHeight 310, NumberOfSection 21 and MagnetOffset 0. The message is just "Values zero/negative", so someone has to inspect eight values to find the one that is wrong. With the new code the same input gives "MagnetOffset (0) must be greater than 0".

The comparison messages have a different fault. They state the broken relation as a strict inequality, but three of the five rules also reject equality. If I take the same values with MagnetOffset back at 250 and set RailsDistance to 2000, the condition RailsDistance >= SectionDistance holds and the message reads "SectionDistance<RailDistance". That claims 2000 is less than 2000, and it refers to RailDistance, while the property is RailsDistance. The new text is "RailsDistance (2000) must be less than SectionDistance (2000)", which states the requirement and shows both numbers.

The wording therefore has to follow each comparison exactly. RailWidth against RailHeight, RailsDistance against SectionDistance, and MagnetHeight against RailHeight use >=, so their messages say "less than". MagnetWidth against MagnetHeight and MagnetWidth against RailWidth use >, so equality is allowed and their messages say "at most". I keep all five conditions as they are and change only what is added to the list, so the comment above them about strictness remains correct.

For access without an exception, I move the rule checks into a public GetErrors method that returns the list, empty when nothing is wrong. IsValid then calls it and throws if the list has entries. With one set of rules behind both methods, they cannot disagree. Writing a second, non-throwing copy of the checks would be quicker, but the two copies would drift apart as soon as a rule changed.

The tempting alternative is to make IsValid return false, as its name suggests. I know that the part extension code tests !configuration.IsValid() before it builds a bench, so it is written as though false were possible. But the bench constructor relies on the exception to stop an invalid bench from being created. If IsValid returned false, the constructor would finish without filling Rails, and the failure would surface later and further from its cause. So IsValid keeps its contract of returning true or throwing, and I state that in its summary.

Plain strings would be enough for the exception message, but not for a form that wants to mark the wrong input fields, because it would have to parse the text. I therefore return a small BenchConfigurationError with a Message and the names of the properties involved. A positivity error carries one name and a comparison error carries two. The names come from nameof, so a renamed property cannot leave a stale name behind, which is how a text such as RailDistance survives. The class has no behaviour of its own, and its Properties are exposed as a read-only list.

GetErrors is a method and not a property on purpose. The configuration is a plain object with public getters and setters, so it is probably serialized somewhere, and a computed public property could end up in the saved data. A method avoids that question. It also makes clear that the checks run on each call against the current values, which suits an object whose setters stay open after construction.

Splitting the combined condition has one visible consequence, which is that several bad values now produce several lines. A new configuration in which the eight checked values are all 0 gives four lines today: the general one, RailHeight with RailWidth, SectionDistance with RailDistance, and RailHeight with MagnetHeight. It will give eleven, namely eight positivity errors and the same three comparison errors. I considered hiding a comparison when one of its values is already not positive, but that would make the list incomplete, and each line is now specific enough to act on. The order stays predictable, with positivity errors first and comparisons after them.

The set of accepted configurations does not move. The positivity helper tests value <= 0, the same test as before, and NumberOfSection converts from int to double without loss. A NaN passes that test today, and it still will, since rejecting it would be a new rule and not a clearer message. FirstRail and MagnetDistance also remain unchecked, and I keep the comment that says so. The form code passes FirstRail as 0, so treating it like the other values would break a legitimate configuration.

The exception remains an InvalidOperationException with one problem per line, so existing catch blocks still work. The text does change, however, and any code that compares it with the old strings would stop matching. That is unlikely for wording this loose, but a search for "Values zero/negative" and "RailDistance" across the solution still has to be done. The values are formatted with the current culture, which is right for a message meant for a user, though it is another reason not to parse it. The file header also needs a sentence on GetErrors, since it describes how validation reports its results.

Tests should pin down the boundaries first. MagnetWidth equal to RailWidth, or equal to MagnetHeight, must give no error, while RailWidth equal to RailHeight must give exactly one error carrying both names. Setting each of the eight values to 0 in turn should produce a positivity error naming that property, and a FirstRail of 0 should produce none. A further test should check that IsValid returns true exactly when GetErrors is empty, and that otherwise its exception message is the joined Message texts in the same order.

@@ -1,7 +1,9 @@
 /*
  * Models a magnetic bench as a list of rails built from a checked configuration. The constructor
  * rejects a null configuration and runs IsValid, which throws InvalidOperationException naming
- * every broken rule. It then creates two Rail objects per section, giving each the configuration
+ * every broken rule and the values that break it. GetErrors on the configuration returns the same
+ * broken rules without throwing, each with the names of the properties concerned. The constructor
+ * then creates two Rail objects per section, giving each the configuration
  * and its index. Reset marks every rail uncovered, deactivates both of its magnets and sets their
  * Y to 0.
  */
@@ -58,6 +60,25 @@
         }
     }
 
+    /// <summary>
+    /// One broken rule of a BenchWithMagnetsConfiguration.
+    /// </summary>
+    public class BenchConfigurationError
+    {
+        public BenchConfigurationError(string message, params string[] properties)
+        {
+            Message = message;
+            Properties = properties;
+        }
+
+        public string Message { get; }
+
+        /// <summary>
+        /// Names of the configuration properties that the rule compares or checks.
+        /// </summary>
+        public IReadOnlyList<string> Properties { get; }
+    }
+
     public class BenchWithMagnetsConfiguration
     {
         
@@ -83,34 +104,62 @@
 
         public BenchWorkArea MagnetPriority { get; set; } = BenchWorkArea.Top;
         
-        public bool IsValid()
+        /// <summary>
+        /// Returns every broken rule without throwing. The list is empty for a valid configuration.
+        /// </summary>
+        public List<BenchConfigurationError> GetErrors()
         {
-            // Every failed rule is collected before throwing, so the message lists them all, one
-            // per line.
-            var errors = new List<string>();
+            var errors = new List<BenchConfigurationError>();
             // Only these eight values must be positive; FirstRail and MagnetDistance are not
             // checked here.
-            if (NumberOfSection <= 0 || RailWidth <= 0 || RailHeight <= 0 || RailsDistance <= 0 || SectionDistance <= 0 || MagnetOffset <= 0 || MagnetHeight <= 0 || MagnetWidth <= 0)
-                errors.Add("Values zero/negative");
+            AddIfNotPositive(errors, nameof(NumberOfSection), NumberOfSection);
+            AddIfNotPositive(errors, nameof(RailWidth), RailWidth);
+            AddIfNotPositive(errors, nameof(RailHeight), RailHeight);
+            AddIfNotPositive(errors, nameof(RailsDistance), RailsDistance);
+            AddIfNotPositive(errors, nameof(SectionDistance), SectionDistance);
+            AddIfNotPositive(errors, nameof(MagnetOffset), MagnetOffset);
+            AddIfNotPositive(errors, nameof(MagnetHeight), MagnetHeight);
+            AddIfNotPositive(errors, nameof(MagnetWidth), MagnetWidth);
 
             // These comparisons are strict, except that MagnetWidth may equal MagnetHeight or
             // RailWidth. For example, MagnetWidth 5 with RailWidth 5 passes, but RailWidth 5 with
             // RailHeight 5 fails.
             if (RailWidth >= RailHeight)
-                errors.Add("RailHeight<RailWidth");
+                errors.Add(OrderError(nameof(RailWidth), RailWidth, "less than", nameof(RailHeight), RailHeight));
             if (RailsDistance >= SectionDistance)
-                errors.Add("SectionDistance<RailDistance");
+                errors.Add(OrderError(nameof(RailsDistance), RailsDistance, "less than", nameof(SectionDistance), SectionDistance));
             if (MagnetWidth > MagnetHeight)
-                errors.Add("MagnetHeight<MagnetWidth");
+                errors.Add(OrderError(nameof(MagnetWidth), MagnetWidth, "at most", nameof(MagnetHeight), MagnetHeight));
             if (MagnetHeight >= RailHeight)
-                errors.Add($"{nameof(RailHeight)}<{nameof(MagnetHeight)}");
+                errors.Add(OrderError(nameof(MagnetHeight), MagnetHeight, "less than", nameof(RailHeight), RailHeight));
             if (MagnetWidth > RailWidth)
-                errors.Add($"{nameof(RailWidth)}<{nameof(MagnetWidth)}");
+                errors.Add(OrderError(nameof(MagnetWidth), MagnetWidth, "at most", nameof(RailWidth), RailWidth));
 
+            return errors;
+        }
+
+        /// <summary>
+        /// Returns true for a valid configuration and throws InvalidOperationException otherwise;
+        /// it never returns false. The message lists every broken rule, one per line.
+        /// </summary>
+        public bool IsValid()
+        {
+            var errors = GetErrors();
             if (errors.Count > 0)
-                throw new InvalidOperationException(string.Join(Environment.NewLine, errors));
+                throw new InvalidOperationException(string.Join(Environment.NewLine, errors.Select(error => error.Message)));
 
             return true;
         }
+
+        private static void AddIfNotPositive(List<BenchConfigurationError> errors, string property, double value)
+        {
+            if (value <= 0)
+                errors.Add(new BenchConfigurationError($"{property} ({value}) must be greater than 0", property));
+        }
+
+        private static BenchConfigurationError OrderError(string lower, double lowerValue, string relation, string upper, double upperValue)
+        {
+            return new BenchConfigurationError($"{lower} ({lowerValue}) must be {relation} {upper} ({upperValue})", lower, upper);
+        }
     }
 }
